Two segments that almost touch do not count as a crossing today. If one segment stops a hair short of the other, the intersection check reports nothing. I want an opt-in way to treat such near misses as crossings and get back the meeting point. The current strict behaviour stays the default.

Today `Intersect` builds a bound line from the other vector and asks `BoundLine.Intersect` for a result. It returns the first `XYZPoint` only when the two bounded curves actually meet. Anything else falls through to `return null`. The class already declares `CrossingTolerance = 0.031`, but nothing uses it. Segments that end just short of each other are reported as not crossing. That happens with a pipe end that stops a fraction of a foot before a wall line, or with a T-junction drawn slightly short.

I don't want to change the strict default, because `Resolver` calls `Intersect` on Z-projected vectors and relies on its current answer. So I add an optional `allowNearMiss` parameter defaulting to false. Existing calls compile and behave as before.

When the flag is set and no real intersection is found, I check the ends of each segment against the other segment. `Curve.Project` on a bound line gives the nearest point on that bounded curve and its distance. I use it for the other vector's ends against `BoundLine`, and for this vector's ends against `line`. I accept the first one within `CrossingTolerance`. I considered computing the true closest points between the two infinite lines, but that would also accept segments that pass near each other's middles. It would also need extra care for parallel lines. Checking only the ends matches the near-miss case. The returned point always lies on this vector: either the projection onto `BoundLine`, or one of this vector's own ends. That keeps callers' expectations about the result consistent. The comment saying the method returns null when the lines do not meet needs mending to mention the flag.

Take this vector as (0,0,0)–(10,0,0) and the other as (5,0.02,0)–(5,5,0). Today the result is null. With the flag, the other's start projects to (5,0,0) at distance 0.02 ≤ 0.031, so (5,0,0) comes back. Move that start to (5,0.05,0) and the result is null either way. A test should pin these two cases, plus a genuine crossing that gives the same point with and without the flag.

@@ -67,8 +67,9 @@
         /// Intersected with a specific given vector
         /// </summary>
         /// <param name="vector"></param>
+        /// <param name="allowNearMiss">Also treats segment ends that stop within CrossingTolerance of the other segment as a crossing</param>
         /// <returns></returns>
-        public XYZ Intersect(Vector vector)
+        public XYZ Intersect(Vector vector, bool allowNearMiss = false)
         {
             Line line = Line.CreateBound(vector.Start, vector.End);
             IntersectionResultArray array;
@@ -78,10 +79,28 @@
                 if (array.Size > 0)
                 {
                     // Only the first intersection result is returned. When the lines do not meet,
-                    // the method returns null.
+                    // the method returns null unless allowNearMiss is set.
                     IntersectionResult intersectionResult = array[0];
                     if (intersectionResult.XYZPoint != null)
                         return intersectionResult.XYZPoint;
+                }
+            }
+
+            if (allowNearMiss)
+            {
+                // Ends of either segment that stop just short of the other one count as a crossing.
+                // The returned point always lies on this vector.
+                foreach (XYZ end in new[] { vector.Start, vector.End })
+                {
+                    IntersectionResult projected = BoundLine.Project(end);
+                    if (projected != null && projected.Distance <= CrossingTolerance)
+                        return projected.XYZPoint;
+                }
+                foreach (XYZ end in new[] { Start, End })
+                {
+                    IntersectionResult projected = line.Project(end);
+                    if (projected != null && projected.Distance <= CrossingTolerance)
+                        return end;
                 }
             }
 
